The effects setting applies the same eight sound fields and the effectKapali flag to the player's car in two nearly identical branches. The only difference is whether each field gets its normal value or zero. The setting should be applied once, with the on and off values chosen per field. Any change to a field then touches one line instead of two, and the branches cannot drift apart. Behaviour must stay exactly the same.

Today EffectAyari is an if/else on effect == 0. Each branch first sets effectChechImage.enabled. It then writes minEngineSoundPitch, maxEngineSoundPitch, minEngineSoundVolume, maxEngineSoundVolume, maxGearShiftingSoundVolume, maxCrashSoundVolume, maxWindSoundVolume, maxBrakeSoundVolume and effectKapali on the car. Every write starts from its own GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>() chain. The two branches list the same fields in the same order. The "on" branch uses 0.75, 1.55, 0.05, 0.75, 0.3, 0.5, 0.27 and 0.32 with effectKapali false. The "off" branch uses zero for all of them with effectKapali true. That is eighteen repeated lookup chains and two parallel field lists. Adding or retuning a sound field means editing both lists and keeping them in step by eye.

I want one straight-line body instead. It computes a boolean for effect == 0 and sets effectChechImage.enabled from it, which keeps the image being set before any car access, as it is now. It fetches the RCCCarControllerV2 once into a local. Each field is then written once with a conditional that picks its "on" value or 0f. effectKapali becomes the negation of the boolean. Each field's two possible values now sit side by side on one line, which is the thing a maintainer tunes.

One alternative is to keep the branches and only hoist the component lookup into a local. That shortens the lines but still leaves two parallel lists that have to agree. Another is a small helper that takes all eight values as parameters. That moves the duplication into the call sites and hides which number belongs to which field. The conditional per field keeps names and values together without adding anything to the class.

Semantics must not move. Any effect value other than 0 still takes the "off" values, because the boolean is effect == 0, exactly the old test. That matters because EffectAc only flips between 0 and 1 and leaves other stored values alone. The check image is still set before the car is looked up. If no object carries the Player tag, the code still throws at the first car access after the image is updated, as before. No public name changes. EffectAc and Start call EffectAyari exactly as they do today.

For effect = 0, both old and new code leave minEngineSoundPitch 0.75, maxEngineSoundPitch 1.55, maxBrakeSoundVolume 0.32 and effectKapali false, with the check image enabled. For effect = 1, both give all eight fields 0 and effectKapali true, with the image disabled. A test should call EffectAc twice from a known starting value and assert all nine car fields and the image after each call. A second test should start from a stored value of 2 and check that the "off" values are applied and 2 is saved unchanged.

@@ -404,37 +404,20 @@
 	/// them all to zero and sets effectKapali.
 	/// </summary>
 	void EffectAyari(){
-		if(effect == 0){
-			effectChechImage.enabled = true;
-
-
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().minEngineSoundPitch = 0.75f;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().maxEngineSoundPitch = 1.55f;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().minEngineSoundVolume = 0.05f;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().maxEngineSoundVolume = 0.75f;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().maxGearShiftingSoundVolume = 0.3f;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().maxCrashSoundVolume = 0.5f;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().maxWindSoundVolume = 0.27f;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().maxBrakeSoundVolume = 0.32f;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().effectKapali = false;
-
-		}
-		else{
-			effectChechImage.enabled = false;
-
-
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().minEngineSoundPitch = 0f;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().maxEngineSoundPitch = 0f;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().minEngineSoundVolume = 0f;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().maxEngineSoundVolume = 0f;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().maxGearShiftingSoundVolume = 0f;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().maxCrashSoundVolume = 0f;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().maxWindSoundVolume = 0f;
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().maxBrakeSoundVolume = 0f;
-
-			GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>().effectKapali = true;
-
-		}
+		// The same fields are written either way; each line holds its "on" value and 0 for "off".
+		bool effectAcik = effect == 0;
+		effectChechImage.enabled = effectAcik;
+
+		RCCCarControllerV2 araba = GameObject.FindGameObjectWithTag("Player").GetComponent<RCCCarControllerV2>();
+		araba.minEngineSoundPitch = effectAcik ? 0.75f : 0f;
+		araba.maxEngineSoundPitch = effectAcik ? 1.55f : 0f;
+		araba.minEngineSoundVolume = effectAcik ? 0.05f : 0f;
+		araba.maxEngineSoundVolume = effectAcik ? 0.75f : 0f;
+		araba.maxGearShiftingSoundVolume = effectAcik ? 0.3f : 0f;
+		araba.maxCrashSoundVolume = effectAcik ? 0.5f : 0f;
+		araba.maxWindSoundVolume = effectAcik ? 0.27f : 0f;
+		araba.maxBrakeSoundVolume = effectAcik ? 0.32f : 0f;
+		araba.effectKapali = !effectAcik;
 	}
 
 	/// <summary>
